Listing the planillaporcleyestrabajador entities as DTOs always includes rows flagged as deleted through i_Eliminado. Every caller that wants only active rows has to filter them itself. Converting a collection should optionally leave out deleted rows while keeping the default behaviour exactly as it is today.

ToDTOs maps every entity it receives to exactly one DTO, in input order, and its comment promises that the result count equals the input count, null entries included. The entity carries a soft-delete marker, i_Eliminado, which ToDTO copies like any other property. A caller that converts a query result and then shows or recalculates the contribution lines (EsSalud, ONP, Senati, SCTR) probably has to remember to drop deleted rows afterwards. If it forgets, deleted rows appear next to live ones. In this codebase a value of 1 in i_Eliminado probably means deleted, and that is the flag I filter on.

I want the option on ToDTOs itself, as an optional parameter excludeDeleted defaulting to false, rather than a separate method. Existing calls then compile unchanged and still get the full list. The filter sits in front of the existing Select, so the per-item ToDTO stays untouched and the round-trip guarantee in the header still holds for every row that is converted. I leave ToEntities alone. Filtering on the way back into the data model could silently drop a record a caller means to persist, which is a different concern.

Null entries need a decision. Today they pass through as null DTOs. When filtering, I keep that behaviour, because a null has no i_Eliminado to test and dropping it would change more than asked. So the predicate keeps an element when it is null or when its i_Eliminado is not 1. Written as a comparison with 1, it works whether the property is int or int?, and an unset nullable value counts as not deleted. The comment inside ToDTOs describes the count guarantee, so it must say that it applies only when the option is off.

Take three entities with i_Eliminado values 0, 1 and 0 plus one null entry. Today, and with excludeDeleted left false, the result has four elements, the last one null. With excludeDeleted true it has three: the two active rows in their original order and the null. A test should pin exactly these two outcomes, and also check that an input of null still returns null.

@@ -2,7 +2,8 @@
  * Translates planillaporcleyestrabajador data between the DataModel entity and
  * planillaporcleyestrabajadorDto. The two directions copy the same twelve properties, so
  * converting one way and back returns equal values. ToEntities and ToDTOs wrap the per-item
- * methods with Select and ToList, and every method answers null input with null.
+ * methods with Select and ToList, and every method answers null input with null. ToDTOs can
+ * optionally skip entities flagged as deleted (i_Eliminado equal to 1).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,14 +64,19 @@
             return dtos.Select(e => e.ToEntity()).ToList();
         }
 
-        public static List<planillaporcleyestrabajadorDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.planillaporcleyestrabajador> entities)
+        public static List<planillaporcleyestrabajadorDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.planillaporcleyestrabajador> entities, bool excludeDeleted = false)
         {
             if (entities == null)
                 return null;
 
-            // Each entity maps to exactly one DTO in input order, so the result count always
-            // equals the input count, null entries included.
-            return entities.Select(e => e.ToDTO()).ToList();
+            // Each kept entity maps to exactly one DTO in input order. Without excludeDeleted the
+            // result count always equals the input count, null entries included; with it, entities
+            // whose i_Eliminado is 1 are skipped, while null entries still pass through as null.
+            var source = excludeDeleted
+                ? entities.Where(e => e == null || e.i_Eliminado != 1)
+                : entities;
+
+            return source.Select(e => e.ToDTO()).ToList();
         }
     }
 }
